A day in the returning-player sign-in asks for its reward on every tap that reaches it, even when the day is not open, is already claimed, or has not been filled with data yet. While a request is unanswered, another tap sends it again. The player also gets little sign that a day can be claimed or has just been claimed. Only an open day should send a request, once, with another try allowed if nothing changes within a few seconds. An open day's icon should pulse gently, and the claimed mark should land with a short animation. Markers per status stay as they are.

The cell has one action, asking for its day's reward, and the branch in OnButtonClick that does so consults nothing but the event id. When the id is btn_get, it calls SendMsgUserBackSignInGetReward with selfIndex plus one. The reward's status decides which markers InitView turns on, but has no say in whether a tap counts.

The status values already tell the cell enough. Status 1 turns on the get background and the get day badge; status 2 turns on the get mark. I read that as 1 meaning open to claim and 2 meaning already claimed, with everything else meaning the day offers nothing right now. That reading is inferred from the names and markers, so it is probably right but worth confirming against the message definition before release.

Take index 2 with status 2. Today the get mark is on, and a tap still asks for day 3. With status 0 the same tap also asks for day 3. Once the state matters, both taps end before the send, and only status 1 produces a request for day 3. The number sent does not change, because selfIndex plus one is still what goes out.

There is a quieter case. The panel attaches this component to its seventh cell at run time, so a cell can exist before InitView has filled it. In that window selfIndex is 0 and a tap asks for day 1, whichever cell it is. A starting state that means "no data yet" closes this without a special check, because the tap rule accepts exactly one state.

A repeated tap needs more than the status, since the status stays 1 until new data arrives. I therefore keep a small state in the cell, with a waiting step between claimable and claimed. A tap at second 10 moves the cell to waiting and sends; a tap at second 12 is ignored. Under the present branch nothing remembers the first request, so the second would go out as well.

Waiting cannot last for ever, because a lost or refused request would leave the day dead until the panel is rebuilt. I give it five seconds. From second 15 in that example, the cell reads its reward record again and, if the status is still 1, accepts a tap. A very slow answer can therefore still see a second request, which is no worse than today, and the server has to cope with that already.

The state has to change before the message is sent, not after. If the manager ever answers within the call and the panel refills the cell at once, setting waiting afterwards would overwrite the claimed state with a stale one. Doing it first costs nothing and makes the order of events harmless.

Refilling needs some care too. The panel may call InitView again for reasons that have nothing to do with this claim, and a plain reset would reopen the button while the request is still out. So a refill for the same index with status 1 keeps the wait until it runs out. A refill for a different index drops it, because the cell then stands for another day and the old request says nothing about that one.

Simply disabling the button for any status other than 1 is the obvious alternative. I decide against it: it covers neither the waiting period nor the timeout, and it may bring a disabled tint that the prefab was never designed for. Leaving the button alone and judging the tap inside the cell keeps the rule in one place.

For the player, the claimable state should be visible before the tap. I scale the icon smoothly from its own size up to 1.08 times that size and back every 1.2 seconds. At the start of the cycle the factor is 1, at 0.6 seconds it is 1.08, and at 1.2 seconds it is 1 again. Once the cell starts waiting, the pulse stops, which also tells the player that the tap was taken. The get mark gets a quarter-second settle from 1.5 times its size when an open day turns claimed, and only then, so days claimed earlier do not all bounce when the panel opens.

Both animations borrow the scale of objects that belong to the prefab, so they must give it back. I record the scale when an animation starts, not in Awake, so an unusual prefab scale survives and nothing depends on when the cell wakes. OnDisable, which is empty today, restores both; otherwise a panel closed in the middle of a pulse would record an enlarged icon as its normal size on reopening and grow it a little each time. Time is unscaled so that a paused or slowed game does not freeze the cell or stretch the wait.

The drawing of the status markers moves into SetView, which is public, has an empty body, and whose comment already describes showing the interface after events. InitView finishes by refreshing the state, and that refresh calls SetView, so the first fill and the timeout share one path. Before any data exists SetView returns at once, so an early call to it stays harmless. Waiting draws the same markers as claimable, because the status behind both is still 1. The special background, the day texts, the tip and the description keep their own conditions in InitView.

I use Update and not a coroutine because the wait and both animations are short checks against a clock, and a coroutine would have to be restarted every time the object is enabled again. The cost is one light call per cell per frame. One thing still has to be checked: whether DDZMonoBehaviour has an Update of its own, since the new method would then hide it and would need to pass the call on.

Tests should pin down the tap rule first: no request before InitView, none for status 0 or 2, and exactly one for status 1 however often the cell is tapped within five seconds. Then a refill with status 1 must keep the wait for the same index and clear it for another, and a tap after the wait must send again. Last, disabling the cell in mid-pulse must leave the icon at its original scale, and status 0, 1 and 2 must give the same markers as before.

@@ -3,7 +3,9 @@
  * reward record, its zero-based index and a tip flag. From them it sets the day number, icon and
  * description, and the special, get and tip markers. Awake binds the widgets from the
  * UIRuntimeComponents on the same object and routes each listed button to OnButtonClick, which
- * sends the sign-in reward request for this day. OnDestroy detaches the buttons.
+ * sends the sign-in reward request for this day if its reward is open. After a request the cell
+ * ignores taps until its status changes or the wait runs out. Update ends that wait, pulses the
+ * icon of an open day and settles the mark of a day just claimed. OnDestroy detaches the buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,28 @@
         {
             btn_get = 1, //按钮
         }
+
+        /// <summary>
+        /// What the cell can do with its reward; a tap sends a request only in Claimable.
+        /// </summary>
+        private enum MRewardState
+        {
+            None, // no data for this day yet
+            Closed, // neither open nor claimed
+            Claimable, // open, no request under way
+            Waiting, // open, request sent, status not changed yet
+            Claimed, // already claimed
+        }
+
+        private const int RewardStatusOpen = 1;
+        private const int RewardStatusClaimed = 2;
+
+        // A request without any change of status blocks further taps for this long.
+        private const float ClaimWaitSeconds = 5f;
+        private const float IconPulseSeconds = 1.2f;
+        private const float IconPulseGrowth = 0.08f;
+        private const float ClaimedPopSeconds = 0.25f;
+        private const float ClaimedPopScale = 1.5f;
 
         public GameObject m_bg_special_GameObject;
         public GameObject m_bg_get_GameObject;
@@ -36,6 +60,17 @@
         /// it plus one, and it stays 0 until InitView runs.
         /// </summary>
         public int selfIndex;
+
+        private MRewardState rewardState = MRewardState.None;
+        private float claimSentTime;
+
+        // The base scales are recorded when an animation starts and given back when it stops.
+        private bool isIconPulsing;
+        private float iconPulseStartTime;
+        private Vector3 iconBaseScale;
+        private bool isClaimedPopping;
+        private float claimedPopStartTime;
+        private Vector3 claimedBaseScale;
 
         public void InitUi()
         {
@@ -136,6 +171,15 @@
 
             if (eventID == (int)MButtonEventID.btn_get)
             {
+                if (rewardState != MRewardState.Claimable)
+                {
+                    return;
+                }
+
+                // Set before sending, so that a refill during the call is not overwritten.
+                rewardState = MRewardState.Waiting;
+                claimSentTime = Time.unscaledTime;
+
                 // Sends the one-based day: the cell at index 0 requests day 1 and index 6 requests
                 // day 7, the same number InitView displays.
                 UIUserBackNewActivityMgr.Instance.SendMsgUserBackSignInGetReward(selfIndex+1);
@@ -177,6 +221,88 @@
 
         protected void OnDisable()
         {
+            StopIconPulse();
+            StopClaimedPop();
+        }
+
+        protected void Update()
+        {
+            if (rewardState == MRewardState.Waiting && IsClaimWaitOver())
+            {
+                UpdateRewardState();
+            }
+
+            UpdateIconPulse();
+            UpdateClaimedPop();
+        }
+
+        private void UpdateIconPulse()
+        {
+            if (rewardState != MRewardState.Claimable)
+            {
+                StopIconPulse();
+                return;
+            }
+
+            Transform icon = m_icon_URLRawImage.transform;
+
+            if (!isIconPulsing)
+            {
+                isIconPulsing = true;
+                iconPulseStartTime = Time.unscaledTime;
+                iconBaseScale = icon.localScale;
+            }
+
+            // The wave runs from 0 to 1 and back, so the icon never gets smaller than its base.
+            float angle = (Time.unscaledTime - iconPulseStartTime) / IconPulseSeconds * 2f * Mathf.PI;
+            float wave = (1f - Mathf.Cos(angle)) * 0.5f;
+            icon.localScale = iconBaseScale * (1f + IconPulseGrowth * wave);
+        }
+
+        private void StopIconPulse()
+        {
+            if (isIconPulsing)
+            {
+                isIconPulsing = false;
+                m_icon_URLRawImage.transform.localScale = iconBaseScale;
+            }
+        }
+
+        private void StartClaimedPop()
+        {
+            StopClaimedPop();
+
+            isClaimedPopping = true;
+            claimedPopStartTime = Time.unscaledTime;
+            claimedBaseScale = m_get_GameObject.transform.localScale;
+            m_get_GameObject.transform.localScale = claimedBaseScale * ClaimedPopScale;
+        }
+
+        private void UpdateClaimedPop()
+        {
+            if (!isClaimedPopping)
+            {
+                return;
+            }
+
+            float progress = (Time.unscaledTime - claimedPopStartTime) / ClaimedPopSeconds;
+
+            if (progress >= 1f)
+            {
+                StopClaimedPop();
+                return;
+            }
+
+            m_get_GameObject.transform.localScale = claimedBaseScale * Mathf.Lerp(ClaimedPopScale, 1f, progress);
+        }
+
+        private void StopClaimedPop()
+        {
+            if (isClaimedPopping)
+            {
+                isClaimedPopping = false;
+                m_get_GameObject.transform.localScale = claimedBaseScale;
+            }
         }
 
         protected void OnDestroy()
@@ -201,23 +327,26 @@
 
         public void InitView(UserBackNewLoginReward info,int index,int isShowTip)
         {
+            if (selfIndex != index)
+            {
+                // The cell now stands for another day, so an earlier request no longer matters.
+                rewardState = MRewardState.None;
+                StopClaimedPop();
+            }
+
             selfInfo = info;
             selfIndex = index;
             string content = "";
             // The index is zero-based, so index 0 displays "1".
             int day = index+1;
-            // Below, isSpecial 1 shows the special background; status 1 shows the get background
-            // and the get day badge, whose object must also carry the Text that receives the day
-            // number; status 2 shows the get mark; isShowTip 1 shows the tip.
+            // Below, isSpecial 1 shows the special background and isShowTip 1 shows the tip. The
+            // object of the get day badge must also carry the Text that receives the day number.
+            // The markers that follow the status are drawn by SetView.
             content = day.ToString();
             //sp_bg_special
             m_bg_special_GameObject.SetActiveEx(info.isSpecial == 1);
-            //sp_bg_get
-            m_bg_get_GameObject.SetActiveEx(info.status == 1);
             //text_day
             m_day_normal_Text.text = content;
-            //img_day_get
-            m_day_get_GameObject.SetActiveEx(info.status == 1);
             //text_day_get
             m_day_get_GameObject.GetComponent<Text>().text = content;
             //img_icon
@@ -226,8 +355,6 @@
             m_tip_GameObject.SetActiveEx(isShowTip == 1);
             //text_desc
             m_desc_Text.text = info.desc;
-            //img_get
-            m_get_GameObject.SetActiveEx(info.status == 2);
             string url;
             // Only the cell at index 6, the seventh day, can have its icon replaced: when the item
             // config table has an imagePath for the reward's itemId, that image is loaded into the
@@ -237,6 +364,8 @@
             {
                 GameCommon.LoadRawImage(m_icon_URLRawImage.GetComponent<UnityEngine.UI.RawImage>(), url);
             }
+
+            UpdateRewardState();
         }
 
         /// <summary>
@@ -244,6 +373,61 @@
         /// </summary>
         public void SetView()
         {
+            if (rewardState == MRewardState.None)
+            {
+                return;
+            }
+
+            bool isOpen = IsRewardOpen();
+            //sp_bg_get
+            m_bg_get_GameObject.SetActiveEx(isOpen);
+            //img_day_get
+            m_day_get_GameObject.SetActiveEx(isOpen);
+            //img_get
+            m_get_GameObject.SetActiveEx(rewardState == MRewardState.Claimed);
+        }
+
+        /// <summary>
+        /// Takes the state from the reward record and redraws the markers. A running wait survives
+        /// as long as the reward is still open.
+        /// </summary>
+        private void UpdateRewardState()
+        {
+            MRewardState nextState = ReadRewardState();
+            bool isJustClaimed = IsRewardOpen() && nextState == MRewardState.Claimed;
+
+            if (rewardState == MRewardState.Waiting && nextState == MRewardState.Claimable && !IsClaimWaitOver())
+            {
+                nextState = MRewardState.Waiting;
+            }
+
+            rewardState = nextState;
+            SetView();
+
+            if (isJustClaimed && isActiveAndEnabled)
+            {
+                StartClaimedPop();
+            }
+        }
+
+        private MRewardState ReadRewardState()
+        {
+            if (selfInfo.status == RewardStatusOpen)
+            {
+                return MRewardState.Claimable;
+            }
+
+            return selfInfo.status == RewardStatusClaimed ? MRewardState.Claimed : MRewardState.Closed;
+        }
+
+        private bool IsRewardOpen()
+        {
+            return rewardState == MRewardState.Claimable || rewardState == MRewardState.Waiting;
+        }
+
+        private bool IsClaimWaitOver()
+        {
+            return Time.unscaledTime - claimSentTime >= ClaimWaitSeconds;
         }
         #endregion monobehaviour callback
     }
